The menu tests cover each screen within a single run, but they never check that a choice survives into a later run, and they leave several defaults unpinned. Only the hard difficulty has its lap count checked against the car. Easy and medium are left open. The track arrows are tested only to the left, and a stored difficulty, lap count or muted sound is never read back after a restart. Each of these values is kept in PlayerPrefs for exactly that purpose. The suite should pin every difficulty's default laps and confirm that each stored setting carries into a new run.

The suite drives the main menu through a handful of helpers. Menu() waits past the splash, Press clicks the last drawn button with a given style or background name, Drew searches the frame's draw list, and Get fetches a component from the loaded scene. The header comment says every run starts with an empty PlayerPrefs file, which gives the defaults of easy, the india track and no changed lap count. The track arrow test relies on a second fact: Restart() keeps the same PlayerPrefs file, so a value stored in one run is read by the next.

Only that track test makes use of the second fact. Every other setting the menu stores goes through PlayerPrefs too. The difficulty is written to "Level", the laps to "Lapcount" and "IsLapCountChange", and the sound state to "soundON". Yet no test restarts and checks that the menu picks any of these up again. A regression where the menu writes a value correctly but ignores it on the next start would pass the whole suite today. Catching that kind of bug is the reason the values are persisted at all, so this is the main gap I want to close.

The second gap is the lap defaults. DifficultyIsStoredHighlightedAndSetsTheLaps shows that hard with no changed lap count puts 5 into Total_lap on PlayerCar. The other two difficulties are implied by the loading card art but never checked against the car. In the Race Now test, easy with default laps draws "loading/03". In the changed-lap test, the comment speaks of "medium's default" and the test asserts that "loading/04" is not drawn. Read together, that implies easy gives three laps, medium four and hard five. Today, Race Now could load a car with any lap count while the card still says 03, and nothing would fail.

For easy, the cheapest fix is to sharpen the existing Race Now test rather than add another. It already waits the frame for the scene load and asserts UltimateRace_india_track. One more assertion there that Total_lap is 3 ties the card to the car. Take a fresh run: press "racbtn", then Host.Frame(). Today only the scene name is checked. With the new line, a car that got, say, five laps on easy fails with expected 3, actual 5.

Medium needs its own test, because the only medium test changes the lap count on purpose. The new one mirrors the hard test. It selects "mediumbtn", checks that "Level" reads "medium" and that the highlight moved, then goes back and presses "playbtn". The card should show "loading/medium" and "loading/04" but not "loading/02", and after the frame Total_lap should be 4. For the highlight I follow the naming pattern the hard test shows, where the chosen button draws "_2" and the others "_1". So "Buttons/medium_2" and "Buttons/hard_1" are the expected art. This is an inference from that pattern, and it is the one assertion in the new test that still has to be checked against the art set.

For difficulty persistence, I select hard, let a frame pass, Restart(), Menu(), and press "racbtn" directly. Race Now never visits the customize screens, so the only way the card can show "loading/hard" and "loading/05" is by reading the stored "Level". I also assert that "loading/easy" is not drawn. That is the failure mode I care about: a fresh menu that falls back to its default instead of reading the prefs. After the frame, the scene should still be the india track, because the track was never touched, and Total_lap should be 5.

Lap persistence has one trap. If I stored two laps, the new run's default might coincide with some other path. If I stored three, it would match easy's default, and the test would pass even when the stored count is ignored. So I press plus three times from 1 to reach 4, which the existing bounds test shows is allowed and sets "IsLapCountChange". Under easy, which stays the difficulty, only the stored count can produce four laps. In the new run I open "lap_btn" and expect Label("lbllaptextstyle") to read "4". Then I play and expect "loading/04", no "loading/03", and Total_lap 4. With the lines as they stand, nothing covers this. With the new test, a menu that reset laps on start would show "1" in the label and fail there, before the race.

The track test only steps left. Two presses from india land on canada, where the left arrow disappears, which tells me canada is the first track. The natural counterpart is the right arrow, and since the left one is named "track_left_button", the right one is almost certainly "track_right_button". I walk left twice to canada, then right once. The left arrow should be drawn again, and "CurrentTrack" should no longer be canada. A second right press should bring back "india". I deliberately assert nothing about the track between india and canada, because nothing in the suite names it. Finally, back, play and a frame should load UltimateRace_india_track, which shows that stepping right is stored the same way stepping left is.

Sound is the last persisted setting. The settings test documents that "soundON" is inverted: 1 means muted with AudioListener.volume at 0. The new test mutes, restarts and waits for the menu. It then expects "soundON" still at 1 and the listener volume still at 0, which means the menu probably re-applies the stored state on start rather than only when the button is pressed. One press of "sound" in the new run should then restore 0 and a volume of 1. That proves the toggle reads the stored state and does not assume the default.

I considered writing one large persistence test that sets everything, restarts once and checks everything. It would save a few restarts. But a failure in the first check would mask all the others, and the existing suite keeps each fact in its own Fact with a name that reads as the expectation. Separate tests also keep each one's setup honest. The difficulty test never opens the lap screen, and the lap test never touches the difficulty, so neither can pass by accident through the other.

I also considered asserting the analytics events for medium and hard, the way Race Now checks "Easy". The existing tests only show the capitalisation for easy, so I'd be guessing the other strings. I leave those out rather than pin text the suite gives no evidence for.

The header comment needs one change. It currently says only that each run starts empty, but several tests now depend on Restart() keeping the file. I extend the comment to say that, so a reader knows why the persistence tests restart rather than build a fresh Play. None of the existing checks are loosened. The Race Now test only gains an assertion, and everything else is new Facts placed next to the test they extend: medium and stored difficulty after the hard test, stored laps after the bounds test, the right arrow after the left-arrow test, and muted sound after the settings test.

@@ -2,7 +2,8 @@
  * Drives the main menu from the splash on through the Play helpers: Menu() waits 13 s, Press
  * clicks the last drawn button matching a style or background name, and Drew searches the frame's
  * draw list. Each run starts with an empty PlayerPrefs file, so the defaults are easy, the india
- * track and no changed lap count.
+ * track and no changed lap count. Restart() begins a new run on the same file, which is how the
+ * tests check that a stored difficulty, lap count, track or sound setting survives.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +44,8 @@
 		// The scene load lands on the next frame.
 		Host.Frame();
 		Assert.Equal("UltimateRace_india_track", Host.scene);
+		// Easy with no changed lap count gives three laps, as the 03 on the card says.
+		Assert.Equal(3, Get<Lap_count>("PlayerCar").Total_lap);
 	}
 
 	[Fact]
@@ -60,6 +63,45 @@
 		Press("playbtn");
 		Host.Frame();
 		// With no changed lap count, hard gives five laps.
+		Assert.Equal(5, Get<Lap_count>("PlayerCar").Total_lap);
+	}
+
+	[Fact]
+	public void MediumWithNoChangedLapCountGivesFourLaps()
+	{
+		Menu();
+		Press("custbtn");
+		Press("levelbtn");
+		Press("mediumbtn");
+		Host.Frame();
+		Assert.Equal("medium", PlayerPrefs.GetString("Level"));
+		Assert.True(Drew("Buttons/medium_2") && Drew("Buttons/hard_1"));
+		Press("backbtn");
+		Press("playbtn");
+		Assert.True(Drew("TwistedMachines3D/final png/loading/medium"));
+		Assert.True(Drew("TwistedMachines3D/final png/loading/04"));
+		Assert.False(Drew("TwistedMachines3D/final png/loading/02"));
+		Host.Frame();
+		Assert.Equal(4, Get<Lap_count>("PlayerCar").Total_lap);
+	}
+
+	[Fact]
+	public void AStoredDifficultyCarriesIntoALaterRaceNow()
+	{
+		Menu();
+		Press("custbtn");
+		Press("levelbtn");
+		Press("hardbtn");
+		Host.Frame();
+		// Race Now never opens the level screen, so the new run can only get hard from PlayerPrefs.
+		Restart();
+		Menu();
+		Press("racbtn");
+		Assert.True(Drew("TwistedMachines3D/final png/loading/hard"));
+		Assert.True(Drew("TwistedMachines3D/final png/loading/05"));
+		Assert.False(Drew("TwistedMachines3D/final png/loading/easy"));
+		Host.Frame();
+		Assert.Equal("UltimateRace_india_track", Host.scene);
 		Assert.Equal(5, Get<Lap_count>("PlayerCar").Total_lap);
 	}
 
@@ -106,6 +148,30 @@
 	}
 
 	[Fact]
+	public void AChangedLapCountCarriesIntoALaterRun()
+	{
+		Menu();
+		Press("custbtn");
+		Press("lap_btn");
+		for (int i = 0; i < 3; i++)
+			Press("plusbtnstyle");
+		Assert.Equal(4, PlayerPrefs.GetInt("Lapcount"));
+		// Four laps differ from easy's default of three, so the new run can only get them from the
+		// stored count.
+		Restart();
+		Menu();
+		Press("custbtn");
+		Press("lap_btn");
+		Assert.Equal("4", Label("lbllaptextstyle"));
+		Press("backbtn");
+		Press("playbtn");
+		Assert.True(Drew("TwistedMachines3D/final png/loading/04"));
+		Assert.False(Drew("TwistedMachines3D/final png/loading/03"));
+		Host.Frame();
+		Assert.Equal(4, Get<Lap_count>("PlayerCar").Total_lap);
+	}
+
+	[Fact]
 	public void TrackArrowsStepTheTracksAndALaterLaunchKeepsIt()
 	{
 		Menu();
@@ -122,6 +188,27 @@
 		Menu();
 		Race(false);
 		Assert.Equal("UltimateRace_canada_track", Host.scene);
+	}
+
+	[Fact]
+	public void TrackRightArrowStepsBackToIndia()
+	{
+		Menu();
+		Press("custbtn");
+		Press("trackbtn");
+		Press("track_left_button");
+		Press("track_left_button");
+		Assert.Equal("canada", PlayerPrefs.GetString("CurrentTrack"));
+		// One step right brings the left arrow back; a second returns to india.
+		Press("track_right_button");
+		Assert.True(Drew("track_left_button"));
+		Assert.NotEqual("canada", PlayerPrefs.GetString("CurrentTrack"));
+		Press("track_right_button");
+		Assert.Equal("india", PlayerPrefs.GetString("CurrentTrack"));
+		Press("backbtn");
+		Press("playbtn");
+		Host.Frame();
+		Assert.Equal("UltimateRace_india_track", Host.scene);
 	}
 
 	[Fact]
@@ -154,6 +241,24 @@
 		Press("backbtn");
 		Host.Frame();
 		Assert.True(Drew("tutorialbtn"));
+	}
+
+	[Fact]
+	public void MutedSoundStaysMutedInALaterRun()
+	{
+		Menu();
+		Press("setting");
+		Press("sound");
+		Assert.Equal(0, AudioListener.volume);
+		// soundON is kept in PlayerPrefs, so the new run's menu starts muted and one press unmutes it.
+		Restart();
+		Menu();
+		Assert.Equal(1, PlayerPrefs.GetInt("soundON"));
+		Assert.Equal(0, AudioListener.volume);
+		Press("setting");
+		Press("sound");
+		Assert.Equal(0, PlayerPrefs.GetInt("soundON"));
+		Assert.Equal(1, AudioListener.volume);
 	}
 
 	[Fact]
